In the lot picker, a double tap anywhere in the grid chooses whatever row is selected, and the first row is selected as soon as the window opens. Double tapping a column header, a scroll bar or the blank space under the rows therefore closes the window with a lot nobody pointed at, and the caller takes it as a real choice. A double tap should choose only the lot of the row it lands on, and do nothing anywhere else in the grid. Enter and Escape must keep working as they do now.

The double tap handler sits on the grid as a whole and ignores its event arguments: whatever part of the control is tapped twice, it calls Elegir. Elegir then asks only one question, whether _rejilla.SelectedItem is a LoteDeArticulo. If it is, the lot code goes into Elegido and the window closes. Nothing on that path checks where the pointer actually was, so the code treats "there is a selection" as if it meant "the user tapped this row".

That assumption would be harmless if the selection always came from the user, but it does not. When the window opens and there is at least one lot, SelectedIndex is set to 0 so that Enter works at once. From then on there is a selected item the user never touched, and any double tap that bubbles up to the grid finds it. The two pieces are each reasonable alone; together they produce a choice out of nothing.

Take three lots, L-01, L-02 and L-03, in that order. The window opens with L-01 selected. The user double taps a column header, perhaps meaning to sort. Under the present lines the handler runs, SelectedItem is the L-01 lot, Elegido becomes "L-01" and the window closes. With the new lines the source of the event is some element inside the header, no DataGridRow is found above it, Elegir receives null and returns, and the window stays open with Elegido still null.

Now take a double tap on the L-03 row. Today the pointer press has probably already moved the selection there, so the result is "L-03". With the new lines the source is something inside a cell, the search upwards reaches the DataGridRow for L-03, and its DataContext is that lot. Elegido becomes "L-03" again. The ordinary gesture keeps its outcome, only now it rests on the row that was tapped instead of on the selection having caught up with it.

The consequence matters more than the small size of the mistake suggests. The document window opens this picker with the article and warehouse codes of the line being worked on, and it probably writes the returned lot into that line. A lot taken by accident looks exactly like one taken on purpose, since Elegido is non-null in both cases. The caller has no means of telling them apart, so the guard has to live here, where the event and its source are still at hand.

One alternative is to drop the preselection, so that a stray double tap finds nothing selected. I reject it for two reasons. It would break the immediate Enter that the comment beside it gives as its purpose. It would also only postpone the fault: once the user has selected any row by hand, a double tap on a header would again choose that row. The selection is the wrong source for a pointer gesture whether or not it is empty at the start.

Another option is to subscribe to the tap on each row as the grid loads it. That puts the handler exactly where it belongs, but grid rows are probably recycled while scrolling, so I would have to detach handlers as well as attach them to avoid firing twice. Reading the event source once, in the single handler that already exists, needs no such bookkeeping. Listing the parts to ignore, headers and scroll bars and so on, is weaker still, because any part I forget would keep choosing lots.

So I look for the row and accept nothing else. FindAncestorOfType from Avalonia.VisualTree does the search, with includeSelf set so that a tap whose source is the DataGridRow itself also counts. It needs one more using directive. If the source is not a visual, or no row stands above it, the result is null. I return the DataContext as a plain object and leave the type test in Elegir, which already has it in the form of a pattern match.

Elegir therefore takes the candidate as a parameter instead of reading the grid itself. Enter passes _rejilla.SelectedItem, which is what it effectively uses today, so the keyboard path gives the same results, including doing nothing when no row is selected. Enter with a modifier is still left alone, and Escape still closes without touching Elegido. Keeping one method for both gestures means there is still a single place that fills in Elegido and closes the window.

With an empty list there are no rows, so no double tap can choose anything and Enter finds no selected item, just as now. The blank space below a short list is the other case worth a thought: it belongs to the grid but to no row, so it becomes inert. Several comments also need care. The header says both gestures depend on a selected row, which stops being true, and the note on the preselection should say that it serves the keyboard only.

A test should open the window with two or more lots and raise the double tap from a header, then check that Elegido is null and the window is still open. A second should raise it from an element inside the last row while the first is still selected, and expect the last lot; that one fails if anybody goes back to reading the selection. A third should press Enter straight after opening and expect the first lot. It remains to be checked by hand that a scroll bar behaves like the header.

@@ -3,7 +3,9 @@
  * Elegido holds the chosen lot code, or null if the user closed it without choosing. One
  * constructor reads the lots from the repository and optionally keeps only one warehouse. The
  * other constructor takes a list the caller has already built and does all the window setup. Enter
- * and double tap both go through Elegir, which only closes the window when a row is selected.
+ * picks the selected row. Double tap picks the row under the pointer, whatever the selection is, and
+ * does nothing on the column headers, the scroll bars or the empty space below the rows. Both go
+ * through Elegir, which only closes the window when it is given a lot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using SolvaDor.Modules.Articulos.Models;
 using SolvaDor.Modules.Articulos.Repositories;
 using SolvaDor.Shared.I18n;
@@ -20,7 +23,9 @@
 
 /// <summary>
 /// Rejilla de los lotes que hay en existencias de un artículo, opcionalmente de un solo
-/// almacén, para elegir uno.
+/// almacén, para elegir uno. Intro elige el lote de la fila seleccionada; el doble toque, el
+/// de la fila tocada. Un doble toque fuera de las filas (cabeceras, barras de desplazamiento
+/// o hueco vacío) no elige nada y deja la ventana abierta.
 /// </summary>
 public sealed class ElegirLoteWindow : Window
 {
@@ -77,18 +82,26 @@
         {
             // Enter is taken only when no modifier key is held; with Shift or Ctrl the grid
             // handles it as usual. Escape closes the window and leaves Elegido null.
-            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None) { e.Handled = true; Elegir(); }
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                Elegir(_rejilla.SelectedItem);
+            }
             else if (e.Key == Key.Escape) { e.Handled = true; Close(); }
         }, RoutingStrategies.Tunnel);
-        // Double tap picks the selected row by the same path as Enter.
-        _rejilla.DoubleTapped += (_, _) => Elegir();
+        // A double tap on any part of the grid arrives here, also from the column headers, the
+        // scroll bars and the empty space below the rows. Only the row under the pointer counts.
+        // The selected row is not used, because the first one is selected from the start without
+        // the user having touched it.
+        _rejilla.DoubleTapped += (_, e) => Elegir(ElementoTocado(e.Source));
 
         Content = new Avalonia.Controls.Border { Padding = new Avalonia.Thickness(10), Child = _rejilla };
 
         Opened += (_, _) =>
         {
             // The first row is preselected so that Enter works at once. With no lots, nothing is
-            // selected and Enter does nothing.
+            // selected and Enter does nothing. This selection serves the keyboard only: a double
+            // tap never reads it, so it cannot pick a lot the user has not pointed at.
             if (lotes.Count > 0)
             {
                 _rejilla.SelectedIndex = 0;
@@ -100,10 +113,26 @@
         };
     }
 
-    private void Elegir()
+    /// <summary>
+    /// The item of the grid row that contains origen, the element where a pointer event started.
+    /// It is null when origen is not inside a row. For example, the text of a cell gives the lot of
+    /// its row, while the text of a column header gives null.
+    /// </summary>
+    private static object? ElementoTocado(object? origen)
     {
-        // With no row selected, the window stays open and Elegido is not changed.
-        if (_rejilla.SelectedItem is not LoteDeArticulo lote) return;
+        // includeSelf covers a tap whose source is the row itself and not something inside it.
+        var fila = (origen as Avalonia.Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true);
+        return fila?.DataContext;
+    }
+
+    /// <summary>
+    /// Takes the lot the user has picked and closes the window. The caller says which item was
+    /// picked: the selected one for Enter, the tapped one for a double tap.
+    /// </summary>
+    private void Elegir(object? elemento)
+    {
+        // With no row selected or tapped, the window stays open and Elegido is not changed.
+        if (elemento is not LoteDeArticulo lote) return;
         Elegido = lote.Lote;
         Close();
     }
